A FontFormat that picks up its height from another format multiplies it by a coefficient, and nothing bounds the result. Repeated shrinking gives unreadably small text, and large factors give oversized text. Callers need to be able to give a format a smallest and a largest height, as MinimumHeight and MaximumHeight, that hold for whatever height and scale it puts into a font. Formats merging from another should take over limits they lack. With no limits set, fonts get what they get today, except that an unset height must stay unset when scaled instead of becoming zero or another number.

The merge in CopyFrom takes a marked source height, multiplies it by coef and truncates toward zero. That is the only arithmetic there, so a small coefficient gives a small number and a large one a large number. WriteTo and ReadFrom then hand Height and Scale straight to the font. At no point between the multiplication and SetHeight can a caller say that text must not go below or above a certain size.

Callers do depend on this path. The worksheet reader fills Height and Scale on a format from parsed values, and the rich text serializer applies a run format to a font with ReadFrom. Neither has a way to bound the outcome except by working out the result itself before each call, which would spread the same comparison over several places.

There is a related weakness in the same statement. The existing comment admits that an unset source height of -1 is not special-cased. With coef 0.3 the product is -0.3, which truncates to 0, and 0 passes the test for -1 in both writing methods. So a height that means "nothing chosen" ends up as a real height of zero. With coef 2.0 it becomes -2, which also passes.

This matters more once limits exist. If the zero survived, a minimum would lift it to a perfectly plausible size, and the font would get a height that nobody asked for. The limit would hide the mistake rather than expose it. I therefore settle both together: the merge keeps -1 as -1, and only a real height is scaled.

I keep the assignment for the unset case rather than skipping it. With a coefficient of 1 the present code already assigns -1, and assigning it still goes through the Height property as before. Skipping would change whether this instance counts as having received a height, which probably affects a later merge from a more distant format. Storing -1 corrects the number and leaves that question alone.

The main choice is where to apply the limits. Clamping inside CopyFrom looks tempting because the multiplication is there, but it covers only inherited heights and depends on the limits being set first. Clamping in the Height setter has the same ordering problem and also loses the value the caller supplied. I apply them when a value goes into a font, so the order of assignments does not matter.

Leaving the stored height alone also gives better results through a chain of merges. Take a source height of 800 with a maximum of 500 and a coefficient of 0.5. Bounding the source first and scaling afterwards gives 250, although the natural result, 400, already fits. With the stored value untouched, the merged format holds 400 and the font receives 400. The limit describes the final size, not every step on the way.

Height and Scale have to agree. Scale is the height divided by 20, and its setter goes back through Height, so they are two views of one number. If I bounded only the SetHeight call, the font would get a limited height alongside an unlimited scale. Both writing methods therefore derive the scale from the limited height. I move the division and its -1 rule into one small conversion that the Scale getter uses too, keeping the same 20f division so unlimited values come out identical.

Here is a concrete case. A source height of 250 merged with coef 0.3 is stored as 75. Today, if the font accepts both values, it receives a height of 75 and a scale of 3.75. With MinimumHeight at 100, the format still reports 75 and 3.75, but the font receives 100 and 5.0. Without a limit it receives 75 and 3.75 just as now. A source height of -1 with the same coefficient writes 0 and 0.0 today; afterwards it remains -1 and neither setter is called.

The limits use -1 for "no limit", matching the defaults that columnIndex, level and height already have. Any negative assignment is stored as -1, because a maximum of, say, -5 would otherwise push every height to a negative number. I do not give the limits a change mark: no entry in ExtendedFlags obviously belongs to them, and the -1 value already tells whether one is present. Their setters do not touch ChangeTracker, so setting a limit does not make the format look as if it carries a formatting value.

Because they have no mark, CopyFrom needs its own rule for them. It takes each limit from the source only where this instance has none, which follows the principle that values already set here win. The limits are copied without the coefficient, since a smallest readable size is absolute and should not shrink along with the text. Each limit is taken separately, so a format with its own minimum can still receive a maximum from its source.

That independence means the two can cross: a format may have a minimum of 200 and inherit a maximum of 150. A check in the setters cannot prevent this without making the merge depend on order or throw. I define the outcome instead: the maximum is applied first and the minimum second, so the minimum wins and the font gets 200. Readability seems the safer of the two promises, and the comment on MaximumHeight states it.

The conditions around the writes stay as they are. WriteTo still respects the flags on the font, including its present use of CellFlag.Locked as the guard for the height. That guard looks odd beside the CellFlag.Scale one, but changing it would alter which fonts receive a height and is a separate matter. An unset height still writes nothing even if limits exist, so a limit never creates a size; it only bounds one the format supplies.

A test should pin down the 250 and 0.3 case through both WriteTo and ReadFrom, checking height and scale together and confirming that the format still reports 75. It should also cover a maximum, crossed limits, a limit assigned after the height, inheritance where one side already has its own value, and a negative assignment clearing a limit. Finally, a source explicitly holding -1 should merge as -1 with coefficients of 0.3, 1 and 2, and a format without limits should write the same numbers as before.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of font and cell formatting values and records in ChangeTracker which of them have
  * been set, so that later steps act only on marked values. Most setters mark an ExtendedFlags
- * entry. Active, Caption, Format, Fallback, Level and Priority do not, so nothing in this class
- * copies or writes them by mark. CopyFrom merges in marked values from another instance that this
- * one has not marked yet. Both WriteTo and ReadFrom push marked values into a FontInfo4: WriteTo
- * leaves alone anything the font already flags as set, while ReadFrom overwrites it.
+ * entry. Active, Caption, Format, Fallback, Level, Priority and the two height limits do not, so
+ * nothing in this class copies or writes them by mark. CopyFrom merges in marked values from
+ * another instance that this one has not marked yet, and height limits that are unset here. Both
+ * WriteTo and ReadFrom push marked values into a FontInfo4, with the height kept within the limits:
+ * WriteTo leaves alone anything the font already flags as set, while ReadFrom overwrites it.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -95,12 +96,7 @@
   /// </summary>
   internal double Scale
   {
-    get
-    {
-      if (this.height == -1)
-        return -1.0;
-      return this.height / 20f;
-    }
+    get { return ToScale(this.height); }
     set
     {
       this.Height = (int) (value * 20.0);
@@ -220,9 +216,57 @@
   }
 
   /// <summary>
+  /// The smallest height that WriteTo and ReadFrom put into a font, in the units of Height, so 100
+  /// means 5 points. Defaults to -1, which means no limit; any negative value is stored as -1.
+  /// Setting it marks nothing and leaves Height and Scale as they are.
+  /// </summary>
+  internal int MinimumHeight
+  {
+    get { return this.minimumHeight; }
+    set { this.minimumHeight = value < 0 ? -1 : value; }
+  }
+
+  /// <summary>
+  /// The largest height that WriteTo and ReadFrom put into a font, with the same units and the same
+  /// unset marker as MinimumHeight. If the two limits cross, MinimumHeight wins.
+  /// </summary>
+  internal int MaximumHeight
+  {
+    get { return this.maximumHeight; }
+    set { this.maximumHeight = value < 0 ? -1 : value; }
+  }
+
+  /// <summary>
+  /// Converts a height to points at 20 units per point, with -1 kept as the unset marker.
+  /// </summary>
+  private static double ToScale(int height)
+  {
+    if (height == -1)
+      return -1.0;
+    return height / 20f;
+  }
+
+  /// <summary>
+  /// Returns the height to put into a font. The maximum is applied first, so the minimum wins when
+  /// the limits cross. An unset height stays -1 whatever the limits are.
+  /// </summary>
+  private int GetLimitedHeight()
+  {
+    int limited = this.height;
+    if (limited == -1)
+      return -1;
+    if (this.maximumHeight != -1 && limited > this.maximumHeight)
+      limited = this.maximumHeight;
+    if (this.minimumHeight != -1 && limited < this.minimumHeight)
+      limited = this.minimumHeight;
+    return limited;
+  }
+
+  /// <summary>
   /// Fills in only properties that source has marked and this instance has not, so values already
   /// set here win. Each copy goes through a setter, which marks it here, so a second CopyFrom
-  /// cannot override it. A null source does nothing.
+  /// cannot override it. The height limits have no mark and are taken over where they are still -1
+  /// here. A null source does nothing.
   /// </summary>
   internal void CopyFrom(FontFormat source, double coef)
   {
@@ -249,10 +293,16 @@
       this.Automatic = source.Automatic;
     if (source.ChangeTracker.IsMarked(ExtendedFlags.PendingValue) && !this.ChangeTracker.IsMarked(ExtendedFlags.PendingValue))
       this.PendingValue = source.PendingValue;
+    // The limits are absolute sizes, so coef does not apply to them.
+    if (this.MinimumHeight == -1)
+      this.MinimumHeight = source.MinimumHeight;
+    if (this.MaximumHeight == -1)
+      this.MaximumHeight = source.MaximumHeight;
     // Height is scaled by coef and truncated toward zero. For example, 250 with coef 0.3 becomes
-    // 75. An unset source height of -1 is not special-cased here.
+    // 75. An unset source height of -1 is copied unscaled, so it stays unset. The limits are not
+    // applied here but when the height is put into a font.
     if (source.ChangeTracker.IsMarked(ExtendedFlags.Height) && !this.ChangeTracker.IsMarked(ExtendedFlags.Height))
-      this.Height = (int) (source.Height * coef);
+      this.Height = source.Height == -1 ? -1 : (int) (source.Height * coef);
     if (source.ChangeTracker.IsMarked(ExtendedFlags.Title) && !this.ChangeTracker.IsMarked(ExtendedFlags.Title))
       this.Title = source.Title;
   }
@@ -312,10 +362,11 @@
       }
     }
     // Both checks treat -1 as unset; Scale is -1.0 exactly when height is -1.
+    // The values written are kept within MinimumHeight and MaximumHeight.
     if (this.Height != -1 && this.ChangeTracker.IsMarked(ExtendedFlags.Height) && !font.IsFlagSet(CellFlag.Locked))
-      font.SetHeight(this.Height);
+      font.SetHeight(this.GetLimitedHeight());
     if (this.Scale != -1.0 && this.ChangeTracker.IsMarked(ExtendedFlags.Scale) && !font.IsFlagSet(CellFlag.Scale))
-      font.SetScale(this.Scale);
+      font.SetScale(ToScale(this.GetLimitedHeight()));
     // Title and Fallback are written whenever they are non-null, with no mark or font-flag check.
     if (this.Title != null)
       font.SetTitle(this.Title);
@@ -367,10 +418,11 @@
           font.SetHidden(true);
       }
     }
+    // The height limits hold here as in WriteTo.
     if (this.Height != -1 && this.ChangeTracker.IsMarked(ExtendedFlags.Height))
-      font.SetHeight(this.Height);
+      font.SetHeight(this.GetLimitedHeight());
     if (this.Scale != -1.0 && this.ChangeTracker.IsMarked(ExtendedFlags.Scale))
-      font.SetScale(this.Scale);
+      font.SetScale(ToScale(this.GetLimitedHeight()));
     // Unlike WriteTo, no fallback is written.
     if (this.Title == null)
       return;
@@ -397,6 +449,11 @@
   private int level = -1;
   private int priority = 1;
   private int height = -1;
+  /// <summary>
+  /// Limits for the height put into a font; -1 means no limit.
+  /// </summary>
+  private int minimumHeight = -1;
+  private int maximumHeight = -1;
 
   public FontFormat()
   {
